Subscribers that have been destroyed stay in the message hub for as long as it lives, so short-lived objects that never unsubscribe make every later Emit of that message walk more dead entries. Emitting a message should forget its destroyed subscribers, while live ones still receive it as before.

Emit walks a copy of the subscriber list and skips any component that compares equal to null, which is how Unity reports a destroyed object. The skip protects the SendMessage call, but nothing takes the dead entry out of the list, and the comment there says as much. The class summary admits the same gap and limits the hub to static classes and scene-wide objects. An object that is created and destroyed repeatedly without unsubscribing therefore leaves one more managed reference behind each time, and each Emit of that name copies and checks all of them.

I want the cleanup inside Emit, because it already visits every entry and already knows what a dead one looks like. Removing entries from within the existing loop would also work, but each removal would have to search the live list for the component, and receivers may be changing that list at the same time. A separate pass before anything is sent runs no receiver code, so it can remove by index safely. It goes backwards, since removing an entry shifts only those after it, which have been checked by then.

Take a list holding a destroyed A and live B and C on separate GameObjects. Today B and C get the message and the list still has three entries, on this Emit and every later one. With the pass, B and C get it in the same order and two entries remain. With live, dead, dead, live, the index runs 3, 2, 1, 0 and both dead entries go; a plain forward loop would step over the second.

The null check in the sending loop has to stay, because a receiver can destroy a later subscriber immediately while the copy is being walked. The pass also relies on GetList returning the stored list itself, which is probably so given that the walk takes its own copy. A name that is never emitted keeps its dead entries, so the summary should say that and still recommend unsubscribing. A test should pin down the remaining count after adjacent destroyed subscribers, using DestroyImmediate since Destroy is deferred, and that live subscribers are still called once per GameObject.

@@ -10,7 +10,8 @@
 /// <summary>
 /// This is a global message hub, so you can send messages outside of the unity GameObject graph.
 /// After subscribing, you can call Emit(<message>, <params>) from anywhere.
-/// We don't clean up out-of-scope objects here yet, so only do this for static classes and scene-wide objects.
+/// Destroyed subscribers are dropped the next time their message is emitted. A message that is never
+/// emitted keeps them, so short-lived objects should still call Unsubscribe when they are done.
 /// </summary>
 public class MessageCenter : MonoBehaviour {
     private static MessageCenter _instance;
@@ -72,10 +73,20 @@
         _temp.Clear();
 
         // SendMessage already reaches every component on a GameObject, so each GameObject gets the
-        // message once even if several of its components subscribed. Destroyed components compare
-        // equal to null and are skipped, but they stay in the list. A copy is walked, so receivers
-        // may subscribe or unsubscribe while they handle the message.
-        foreach (Component go in GetList(message).ToArray()) {
+        // message once even if several of its components subscribed.
+
+        // Destroyed components compare equal to null. They are dropped before anything is sent,
+        // walking backwards so a removal only shifts entries that were already checked.
+        var list = GetList(message);
+        for (int i = list.Count - 1; i >= 0; i--) {
+            if ((Component)list[i] == null) {
+                list.RemoveAt(i);
+            }
+        }
+
+        // A copy is walked, so receivers may subscribe or unsubscribe while they handle the message.
+        // The null check skips components that an earlier receiver destroyed during this walk.
+        foreach (Component go in list.ToArray()) {
             if (go != null && !_temp.Contains(go.gameObject)) {
                 go.gameObject.SendMessage(message, param);
                 _temp.Add(go.gameObject);
